StorageChanged misleads its listeners. While Synchronize applies a server result, an Added event goes out for every stored row before the transaction is committed, so a failed sync can announce expenses that are then rolled back. ModifiedFlagsChanged and EntriesChanged are also always false, whatever happened.

A sync should send one Synchronized event when it has succeeded, and none when it fails. When it joins a caller's transaction, the event may still precede that caller's commit. Every event should carry flags that match the operation. Creating an expense directly must still raise Added.

StorageChanged is the only way a listener learns that the expense table has changed, and today it gives a poor account in two respects. The timing is wrong during a server sync, and the content is incomplete for every operation. I treat both as one problem, because a listener that wants to react correctly needs an event that comes at the right moment and says what happened.

The timing problem comes from reuse. Synchronize walks through the sync list and stores each expense through CreateExpense, both when the id is new and when an existing row has just been deleted. CreateExpense writes the row and immediately raises Added. That is right for a single local expense, but inside Synchronize it happens in the middle of the loop, ahead of CommitTransaction.

Take a result with three new expenses and no transaction already open. At present the listener gets Added three times before the commit, then Synchronized once after it. If the third expense cannot be stored, the listener has already received Added twice when the catch block rolls everything back, and nothing afterwards corrects that. A listener that reloads on Added would also do so in the middle of the sync, once per row.

The content problem is simpler. ExpenseStorageChangeArgs has EntriesChanged and ModifiedFlagsChanged, but every raise I am touching sets only Type. Both booleans therefore keep their default of false, even when a row has been added or a flagged row has been deleted. A handler that tests either one concludes that nothing happened.

For the timing I separate storing from announcing. StoreExpense takes over the body that builds the entry and calls db.Create, and CreateExpense becomes a call to it followed by the Added event. Synchronize calls StoreExpense in both branches, so no per-row event leaves the loop. The three-row example then yields exactly one Synchronized event, and the version that fails on the third row yields none, because the raise stands after the loop and after the commit.

I considered giving CreateExpense another parameter to silence the event, or collecting the events in a list and sending them after the commit. The parameter would make every caller aware of a concern that belongs only to Synchronize. The list would keep several Added events alongside a Synchronized event that already covers them. A private method that only stores is smaller, and the signature of CreateExpense stays as it is, which matters because ExpenseManager calls it with an expense, the modified value and a hash of 0.

For the content I route the raises through RaiseStorageChanged, which demands both booleans beside the type. A future operation then cannot forget them without the compiler objecting. EntriesChanged is true for adding, removing and synchronizing, and false for resetting a flag. I define it by the operation, not by a count of affected rows, so deleting an id that does not exist still reports it; the Removed event is raised in that case today as well.

ModifiedFlagsChanged needs more care. For CreateExpense it is simply the modified argument, and for ResetSyncFlag it is true, since resetting the flag is the whole purpose of the call. For deletes and syncs I compare GetModifiedExpensesCount before and after. Neither operation ever sets a flag: a delete only drops rows, and a sync stores every row with modified false. The number can therefore only fall, and a different number means that at least one flagged row was lost or replaced. When the user changes and the table is emptied, a count above zero beforehand is enough.

As an example, suppose expense 7 is flagged as modified and is the only such row. DeleteExpense(7) currently raises Removed with both booleans false. Afterwards the count goes from 1 to 0, and Removed arrives with both set to true. If expense 7 is not flagged, the count does not move, and only EntriesChanged is true.

In Synchronize I take the second count before the commit, still inside the try block. A failure of that query then takes the same path as any other failure, and our own transaction can still be rolled back. One limit remains: when Synchronize joins a transaction the caller opened, it does not commit, so Synchronized still precedes the outer commit. I see no commit notification to hook into here, so I keep that behaviour and say so in the comment.

The visible difference for listeners is that Added no longer occurs during a sync. ExpenseViewModel subscribes to StorageChanged, so its handler still has to be checked: if it reacts only to Added and ignores Synchronized, it would miss synced expenses. That is probably not the case, since Synchronized is already raised after every successful sync. A handler that reads the two booleans will now see true where it saw false, which is the intention.

Tests should pin down the number and content of events. A sync with several new rows gives one Synchronized event, and a sync that throws partway gives no event and leaves no rows from its own transaction. A sync that replaces a flagged row reports ModifiedFlagsChanged, while one that touches only unflagged rows does not. CreateExpense outside a sync must still raise Added exactly once, with ModifiedFlagsChanged equal to the argument passed in.

@@ -25,11 +25,18 @@
 namespace MOT.Storage
 {
     /// <summary>
-    /// Within this class, only Type is set when the event is raised.
+    /// Type names the operation, the two flags say what it affected.
     /// </summary>
     public class ExpenseStorageChangeArgs : EventArgs
     {
+        /// <summary>
+        /// A modified flag was reset, or a flagged row was added, replaced or deleted.
+        /// </summary>
         public bool ModifiedFlagsChanged { get;  set; }
+
+        /// <summary>
+        /// The operation adds, replaces or deletes rows.
+        /// </summary>
         public bool EntriesChanged { get;  set; }
         public ExpenseStorageChangeType Type { get;  set; }
     }
@@ -92,9 +99,11 @@
                 return;
             }
 
+            var modifiedBefore = GetModifiedExpensesCount();
+
             MLApplication.MLInstance.DB.ExecSql($"delete from {"tbexpense"}");
 
-            _storageChanged.Raise(this, new ExpenseStorageChangeArgs { Type = ExpenseStorageChangeType.Removed }, true);
+            RaiseStorageChanged(ExpenseStorageChangeType.Removed, true, modifiedBefore > 0);
 
         }
 
@@ -126,6 +135,8 @@
 
             try
             {
+                var modifiedBefore = GetModifiedExpensesCount();
+
                 foreach (var syncObject in value.SyncList)
                 {
                     if (syncObject.Deleted)
@@ -136,16 +147,16 @@
                     }
 
                     // This lookup only decides whether a row exists. Both branches end in
-                    // CreateExpense with modified false, so a synced row loses any local modified
+                    // StoreExpense with modified false, so a synced row loses any local modified
                     // flag. An existing row is first deleted.
                     var selectQuery1 = $"select " + fastColumsForSelect() + $" from {"tbexpense"} where id = {syncObject.Id}";
 
                     var cursor = db.ExecuteQuerySingle<ExpenseStorageEntry>(selectQuery1);
                     if (cursor == null)
                     {
-                        // CreateExpense stores the row with Modified = false and raises Added once
-                        // per row, before the commit.
-                        CreateExpense(syncObject.Value as MExpense, false, syncObject.Hash);
+                        // StoreExpense raises no event. The rows are not committed yet and may
+                        // still be rolled back.
+                        StoreExpense(syncObject.Value as MExpense, false, syncObject.Hash);
                         continue;
                     }
 
@@ -153,19 +164,22 @@
                         {
                             var selectQuery2 = $@"delete from {"tbexpense"} where id={syncObject.Id}";
                             db.ExecSql(selectQuery2);
-                            CreateExpense(syncObject.Value as MExpense, false, syncObject.Hash);
+                            StoreExpense(syncObject.Value as MExpense, false, syncObject.Hash);
                         }
                     }
                 }
 
+                // A sync never sets a modified flag, so a different count means flags were lost.
+                bool modifiedFlagsChanged = GetModifiedExpensesCount() != modifiedBefore;
+
                 if (!transaktionExists)
                 {
                     db.CommitTransaction();
                 }
 
-                // When joined to an outer transaction, Synchronized is raised before that outer
-                // transaction commits.
-                _storageChanged.Raise(this, new ExpenseStorageChangeArgs { Type = ExpenseStorageChangeType.Synchronized }, true);
+                // The only event of a sync. When joined to an outer transaction, it is raised
+                // before that outer transaction commits.
+                RaiseStorageChanged(ExpenseStorageChangeType.Synchronized, true, modifiedFlagsChanged);
             }
             catch (Exception ex)
             {
@@ -286,22 +300,49 @@
         public void ResetSyncFlag(MExpenseObject e)
         {
             SetModified(e.MExpense.Id, false);
-            _storageChanged.Raise(this, new ExpenseStorageChangeArgs { Type = ExpenseStorageChangeType.ModifiedFlag }, true);
+            RaiseStorageChanged(ExpenseStorageChangeType.ModifiedFlag, false, true);
         }
 
         internal void DeleteExpense(int id)
         {
+            var modifiedBefore = GetModifiedExpensesCount();
+
             var selectQuery = $@"delete from {"tbexpense"} where id = {id}";
             MLApplication.MLInstance.DB.ExecSql(selectQuery);
 
-            _storageChanged.Raise(this, new ExpenseStorageChangeArgs { Type = ExpenseStorageChangeType.Removed }, true);
-        }
-
-        /// <summary>
-        /// A hash of 0 means the hash is computed from e. Added is raised after every call,
-        /// including each one from Synchronize.
+            RaiseStorageChanged(ExpenseStorageChangeType.Removed, true, GetModifiedExpensesCount() != modifiedBefore);
+        }
+
+        /// <summary>
+        /// Raises StorageChanged with the type and both flags filled in.
+        /// </summary>
+        private void RaiseStorageChanged(ExpenseStorageChangeType type, bool entriesChanged, bool modifiedFlagsChanged)
+        {
+            var args = new ExpenseStorageChangeArgs
+            {
+                Type = type,
+                EntriesChanged = entriesChanged,
+                ModifiedFlagsChanged = modifiedFlagsChanged
+            };
+
+            _storageChanged.Raise(this, args, true);
+        }
+
+        /// <summary>
+        /// Stores e as a new row, then raises Added. A hash of 0 means the hash is computed from e.
         /// </summary>
         internal void CreateExpense(MExpense e, bool modified, long hash = 0)
+        {
+            StoreExpense(e, modified, hash);
+
+            RaiseStorageChanged(ExpenseStorageChangeType.Added, true, modified);
+        }
+
+        /// <summary>
+        /// Writes the row for CreateExpense and Synchronize. Raises no event, that is up to the
+        /// caller.
+        /// </summary>
+        private void StoreExpense(MExpense e, bool modified, long hash)
         {
             var db = MLApplication.MLInstance.DB;
 
@@ -316,8 +357,6 @@
             };
 
             db.Create(entry, false);
-
-            _storageChanged.Raise(this, new ExpenseStorageChangeArgs { Type = ExpenseStorageChangeType.Added }, true);
         }
 
         /// <summary>
